A patrol in a grid cell physically moves PTZ cameras whenever it reaches a PTZ preset entry, and viewers cannot prevent that. Offer a per-cell way to watch a patrol without moving cameras, so it doesn't disturb other operators. Moving cameras stays the default.

MoveToPreset loads the camera that the PTZ preset belongs to and, if the cell is visible, fires the preset with TriggerAction and then calls _runner.Continue(). Once that camera has loaded, the only condition on the move is IsHidden. A visible patrol therefore always steers the real camera once it has loaded, which affects everyone who looks at it, not just this cell. Hiding the cell does avoid the move, but then nothing is being watched, and this branch does not continue the runner either.

I want a public boolean on the grid object, next to the existing callbacks, that defaults to true. The existing creator builds the object with an entity, StreamMode.Live and null and then calls Init(), so a property leaves that call compiling and behaving as it does now. A constructor parameter would also work, but a property can be changed while the patrol is running, because MoveToPreset reads it each time it handles an entry. Treating the option as another form of hidden would be wrong: the runner would not be continued at the first PTZ entry and the patrol would probably stall there.

So the new check has to wrap only the facade lookup and the TriggerAction call, inside the visibility check, with _runner.Continue() left outside it. Take a visible cell that reaches PTZ preset 42. Today action 42 is triggered and the runner continues. With the option left at true the same happens; with it set to false no action is triggered and the runner still continues once. For a hidden cell, either value gives what happens today: no action and no continue from this branch.

The comment above the visibility check says the action depends only on being visible, so it has to mention the option as well. Tests should pin down the default of true, that false suppresses TriggerAction while still continuing exactly once, and that a hidden cell does neither for both values. Switching the option back to true should make the next PTZ entry move the camera again.

@@ -36,6 +36,12 @@
         public Action OnVideoSourceChanged { get; set; }
 
         /// <summary>
+        /// Whether PTZ preset entries of the patrol move their cameras. When false, the patrol
+        /// passes over these entries without triggering them. Default is true.
+        /// </summary>
+        public bool MovesPtzCameras { get; set; } = true;
+
+        /// <summary>
         /// Current Patrol Entity
         /// </summary>
         public Patrol PatrolEntity { get; }
@@ -253,12 +259,17 @@
             if (videoSource != null)
             {
                 // The PTZ preset action runs with the installation's current token only while
-                // visible. A hidden object neither moves the camera nor continues the runner here,
-                // which leaves resuming to the IsHidden setter.
+                // visible and MovesPtzCameras is set; without the latter the runner just goes on.
+                // A hidden object neither moves the camera nor continues the runner here, which
+                // leaves resuming to the IsHidden setter.
                 if (!IsHidden)
                 {
-                    IInstallationFacade installation = InstallationManager.GetInstance().GetInstallationFacade(installationId);
-                    installation.EntityAgent.TriggerAction(lightweightEntity.ID, installation.TokenAgent.Token);
+                    if (MovesPtzCameras)
+                    {
+                        IInstallationFacade installation = InstallationManager.GetInstance().GetInstallationFacade(installationId);
+                        installation.EntityAgent.TriggerAction(lightweightEntity.ID, installation.TokenAgent.Token);
+                    }
+
                     _runner.Continue();
                 }
             }
